The logging tests can fail for reasons that hide the real one. On an account where the settings key was never created, clean-up crashes with a null reference and leaves the temp folder behind. If the error logger writes nothing, the event log test stops on an unrelated exception. Clean-up should cope with a missing key, and a missing log entry should be reported plainly.

Dispose opens the settings key under the current user and goes straight into a loop that calls DeleteValue on it. OpenSubKey returns null when the key does not exist, and a using statement accepts null without complaint, so the first DeleteValue call throws a NullReferenceException. ReopenSwitches and Directory.Delete come after that, so neither runs and the temp folder stays on disk. The event log test stores no registry value in its own lines, so running it alone on a fresh account is the likely way to get there, unless something else creates the key first. That still has to be checked, but clean-up should not depend on it.

The second weakness is in how the event log is read back. Calling Last on the enumerated entries assumes that at least one exists. If Logger.Error writes nothing into an existing, empty log, the result is an InvalidOperationException about an empty sequence, which names neither the logger nor the folder. If the log itself was never created, enumerating its entries probably fails even earlier with a complaint about a missing path. Either way the test goes red, which is right, but the reader has to work out that the logger is the thing that failed.

For Dispose I put a null check around the loop. Creating the key just to open it safely would also avoid the crash, but it would leave a new key in the user's registry for no reason. Catching the exception would hide real failures such as denied access. No key means no test values, so skipping the deletion is the correct outcome and the two remaining steps run as they do when the key exists. The false argument to DeleteValue already covers a key that is there without the values.

For the event log I assert that the Application log exists before opening it, and then use LastOrDefault with an assertion that an entry was found. Both messages name the folder, and they end with the files found beneath it, because a log written under another name looks different from nothing written at all. The comparisons of message and entry type stay as strict as they are, and the newest entry is still the one compared. The listing is taken after Logger.Error returns, so it shows what that call left behind.

With a missing key, Dispose now throws nothing and removes the folder, where today it stops at "tracetest_on". With a log that holds no entries, Last throws today, while the new lines fail with "Logger.Error wrote no entry to the Application event log" followed by the folder and its files. When the expected entry is there, both forms pick the same one and the test passes as before. Running the event log test by itself on an account without the key is the case that exercises the clean-up guard.

@@ -36,8 +36,11 @@
         {
             Debug.Listeners.Remove(listener);
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\Garvetra VDC", true))
-                foreach (string name in new[] { "tracetest_on", "tracetest_off" })
-                    key.DeleteValue(name, false);
+                // Without the key no test value was stored, so there is nothing to delete; the
+                // rest of the clean-up still has to run.
+                if (key != null)
+                    foreach (string name in new[] { "tracetest_on", "tracetest_off" })
+                        key.DeleteValue(name, false);
             ApplicationTests.ReopenSwitches();
             Directory.Delete(dir, true);
         }
@@ -69,10 +72,18 @@
             try
             {
                 Logger.Error("Error while storing token cache: denied");
+                // If the entry is missing, the files under dir tell whether anything was written
+                // at all or only to another log.
+                string found = dir + "; files there: " +
+                    string.Join(", ", Directory.GetFiles(dir, "*", SearchOption.AllDirectories));
+                Assert.True(EventLog.Exists("Application"),
+                    "Logger.Error left no Application event log under " + found);
                 using (var log = new EventLog("Application"))
                 {
                     // The newest entry is the last one enumerated.
-                    var entry = log.Entries.Cast<EventLogEntry>().Last();
+                    var entry = log.Entries.Cast<EventLogEntry>().LastOrDefault();
+                    Assert.True(entry != null,
+                        "Logger.Error wrote no entry to the Application event log under " + found);
                     Assert.Equal("Error while storing token cache: denied", entry.Message);
                     Assert.Equal(EventLogEntryType.Error, entry.EntryType);
                 }
